Let a palette interval that already exists be changed, both its height limits and its two colours. Today, entering corrected limits is rejected because they overlap the very interval being corrected, so the only way is to delete it and add it again, which loses it if the new limits turn out to be invalid. A rejected change must leave the palette as it was.

NuevoIntervalo is the only operation here that sets limits and colours. It rejects an empty range, walks the ordered list looking for overlaps, and inserts a fresh Intervalo in its place. It cannot know that the caller wants to correct an interval already in the list, so that interval counts as an obstacle like any other. The dialog has BorrarIntervalo, so deleting and re-adding is possible, but the deletion happens before the new limits are checked, and a rejection then leaves a hole in the palette.

Take intervals [0, 100] and [100, 200], with the second to be stretched to [100, 250]. With the present lines NuevoIntervalo(100, 250, ...) passes the first interval, since 100 is not less than 100, and then throws at the second with the message that it overlaps interval 2, which is the one being corrected. With the new lines ModificarIntervalo(1, 100, 250, ...) skips that interval, reaches the end of the list with i at 2, takes the old entry out of index 1, drops i to 1, inserts there and returns 2. If the request is [50, 250] instead, it still throws, now naming interval 1, and nothing has been touched.

I could write the new operation as a removal followed by NuevoIntervalo, restoring the old interval on failure. That needs a catch just to undo work, and the number in the overlap message would be counted on a list with one interval missing, so it could point the user at the wrong one. Keeping the search in one private method, ColocaIntervalo, shared by both public operations, avoids both problems: checks run on the full list, numbering matches what the user sees, and the list and the Intervalo change only once every check has passed. NuevoIntervalo passes in an object that is not in the list, so nothing is skipped, IndexOf gives -1, and its results and messages stay as they are.

The delicate part is the position when the interval moves. With [0, 100], [100, 200] and [300, 400], changing the first to [200, 300] stops the loop at i = 2, but taking out index 0 shifts the rest down, so the insertion has to go at 1 and the method returns 2. When the old position lies after the insertion point, no correction is needed. The index convention follows the existing one: id is zero-based, as the dialog already passes to BorrarIntervalo, and the returned position starts at 1. An id out of range fails in the list access before anything changes. Palettes are saved with SalvarEnDisco, so I add no field to the class or to Intervalo.

Tests should pin down a change of colours with the same limits, a stretch that overlaps only the old self, a move past a neighbour in each direction with the returned position checked, and a rejected change, both by overlap and by min not below max, after which every limit and colour is still the old one. One more should confirm that NuevoIntervalo keeps refusing an overlap with the same interval number in its message.

@@ -68,17 +68,40 @@
 		/// </summary>
 		public int NuevoIntervalo(double min, double max, Color colorMin, Color colorMax)
 		{
+			return ColocaIntervalo(new Intervalo(), min, max, colorMin, colorMax);
+		}
+
+		/// <summary>
+		/// Cambia los límites y colores del intervalo id (empezando en 0) y devuelve su nueva posición
+		/// empezando en 1. Se admite lo mismo que en NuevoIntervalo, sin contar el solape del intervalo
+		/// consigo mismo; si el cambio no se admite, la paleta queda como estaba.
+		/// </summary>
+		public int ModificarIntervalo(int id, double min, double max, Color colorMin, Color colorMax)
+		{
+			return ColocaIntervalo((Intervalo)mIntervalos[id], min, max, colorMin, colorMax);
+		}
+
+		// Comprueba los límites y pone n en su sitio con ellos; n puede estar ya en la lista o ser nuevo.
+		// No se toca nada hasta que todas las comprobaciones han pasado.
+		private int ColocaIntervalo(Intervalo n, double min, double max, Color colorMin, Color colorMax)
+		{
 			if (min >= max)
 				throw new PaletaColorDTMException("El principio del intervalo debe ser menor que el fin.");
 			int i = 0;
 			for (; i < mIntervalos.Count; i++)
 			{
 				Intervalo o = (Intervalo)mIntervalos[i];
+				if (o == n) continue;
 				if (min < o.Max && max > o.Min)
 					throw new PaletaColorDTMException("El intervalo se solapa con el intervalo " + (i + 1) + ".");
 				if (max <= o.Min) break;
 			}
-			Intervalo n = new Intervalo();
+			int previo = mIntervalos.IndexOf(n);	// -1 si es nuevo
+			if (previo >= 0)
+			{
+				mIntervalos.RemoveAt(previo);
+				if (previo < i) i--;	// los siguientes han bajado un puesto
+			}
 			n.Min = min; n.Max = max; n.ColorMin = colorMin; n.ColorMax = colorMax;
 			mIntervalos.Insert(i, n);
 			return i + 1;
